The host side of projectile hit capture is harder to read and change than it should be. The test for whether a projectile's path crosses a box copies its vectors into four temporary arrays on every call just so it can loop over the axes. The limit of 32 relayed hits is written out separately in the logic, the comment and the warning text, so these can drift apart. The steps that abandon an open capture window are repeated too. Please simplify this so each rule is stated once, with the same hits, counters, warnings and order as today.

Three things in the host capture path are stated more often, or in a more roundabout way, than they need to be. None of them gives a wrong result today, so my aim is to leave every result alone and make each rule live in one place. The largest is the segment test, SegmentEntry; the other two are the relay limit and the abandoning of an open window.

SegmentEntry starts with enter at 0 and exit at 1, then builds four arrays, s, d, lo and hi, purely so that a for loop can index the three axes. Everything inside the loop then reads as s[axis], d[axis], lo[axis] and hi[axis], which hides a simple rule: clip the interval against one slab and stop if nothing is left. It also means four small heap allocations per call. The call probably runs for each living body against each fast projectile until one is hit, so that is garbage with no purpose, though readability is my main reason.

The direct fix is to give the one-axis rule its own method, ClipAxis, which takes plain floats plus enter and exit by reference and answers whether anything remains. SegmentEntry then becomes three calls joined with &&, for X, Y and Z in that order, followed by enter or null. The short circuit matches the early return null in the loop: if X already misses, Y and Z are never looked at.

I considered keeping the loop and replacing the arrays with a switch on the axis index, or with spans on the stack. Both would remove the allocations but keep the indexing that makes the code hard to follow. Writing the slab arithmetic out three times would remove the indexing but create exactly the kind of duplication I want to get rid of. A helper with two ref parameters is the smallest form that says the rule once.

A concrete case: start (0,1,0), step (10,0,0), min (3.8,-0.2,-1.2), max (5.2,2.2,1.2). In the present loop X gives t0 of 0.38 and t1 of 0.52, so enter is 0.38 and exit is 0.52; Y and Z are still and inside, so the loop continues past them and 0.38 comes back. With the helper, the X call narrows the interval to the same 0.38 and 0.52, the Y and Z calls return true without touching it, and the result is again 0.38. If the start's Y is 3 instead, the loop returns null on the Y axis, and the new Y call returns false, which also yields null.

Negative motion has to survive as well. Starting at X of 10 with a step of -10 against the same slab, the raw values are 0.62 and 0.48; the swap puts 0.48 first, and that is the entry parameter before and after. The swap moves into the helper unchanged, as does the 1e-9f threshold for treating an axis as still.

The delicate part is the sense of the comparisons. Today a still axis is rejected when s is below lo or above hi, and a moving one when enter is greater than exit. If I rewrote those as start >= min and start <= max, or enter <= exit, ordinary numbers would behave the same but NaN would flip from passing to failing. I therefore return the negation of the existing conditions, !(start < min || start > max) and !(enter > exit). It looks slightly less natural, but it keeps every input on the same side, including a path that only touches a corner, where enter equals exit and the result is still a hit.

The second matter is the limit. The present code computes emitCount as the smaller of m_candidates.Count and 32, and later compares i against it. Since i already runs below m_candidates.Count, the minimum does nothing: with 10 candidates emitCount is 10 and i never gets past 9, so the check never fires; with 40 it is 32 and indexes 32 to 39 meet the check. Comparing i directly with the limit gives the same answer in both cases, so the local variable can go.

That leaves the number itself, which appears twice in the minimum, once in the comment above it and once more in the warning as 32.ToString(). Someone raising the limit could easily miss the warning, which would then report the wrong figure. A private constant, MaxRelayedHits, serves the comparison and the message, and the comment refers to it by name. The value stays 32 and the message reads exactly as it does now. The check also stays where it is, after the damage threshold, so a candidate with too little damage still counts as below the threshold and not as dropped, even at a high index. The limit keeps applying to list positions, not to hits actually sent.

The third matter is small. Both Shutdown and the overlap branch of the capture start mark the window closed and clear the candidates, as the same pair of statements. These belong together, because a closed window with leftover candidates would hold on to stale entries. I put the pair into DiscardWindow and call it from both. The overlap branch still increments m_captureOverlap itself, since Shutdown must not count as an overlap, and Shutdown still resets its project and replica flag before discarding.

Nothing a caller relies on moves. The mod builds the engine with a spawner, diagnostics and an owner id, and tests construct it the same way, switch WantHostCapture on, pump it and subscribe to HostProjectileHit. All the new members are private, so that code compiles and receives what it does today.

For tests, I would pin behaviour from outside and leave the helpers alone: a path along one axis that enters at a known point, the same path reversed, a still axis outside its slab, and a start inside the box, which should enter at 0. For the limit, a window with 33 damaging candidates should raise 32 events and count one drop, while exactly 32 should drop none. A second capture start without an end between them should relay nothing from the abandoned window.

@@ -31,6 +31,10 @@
         const float MinProjectileSpeedSquared = 100f;
         const float BodyInflateAmount = 0.2f;
         const float HitMarkerDirectionOffset = 0.75f;
+        /// <summary>
+        /// Number of leading candidates in a capture window that may be relayed.
+        /// </summary>
+        const int MaxRelayedHits = 32;
 
         readonly NetworkAvatarSpawner m_spawner;
         readonly IModuleDiagnostics m_diagnostics;
@@ -143,6 +147,14 @@
             DetachShell();
             m_project = null;
             m_clientReplica = false;
+            DiscardWindow();
+        }
+
+        /// <summary>
+        /// Abandons the capture window without relaying anything from it.
+        /// </summary>
+        void DiscardWindow()
+        {
             m_windowOpen = false;
             m_candidates.Clear();
         }
@@ -158,8 +170,7 @@
             if (m_windowOpen)
             {
                 m_captureOverlap++;
-                m_windowOpen = false;
-                m_candidates.Clear();
+                DiscardWindow();
             }
             // Clients, idle hosts and hosts without a projectile subsystem or project capture
             // nothing, and m_windowOpen stays false, so End returns at once.
@@ -240,40 +251,36 @@
         {
             float enter = 0f;
             float exit = 1f;
-            float[] s = { start.X, start.Y, start.Z };
-            float[] d = { step.X, step.Y, step.Z };
-            float[] lo = { min.X, min.Y, min.Z };
-            float[] hi = { max.X, max.Y, max.Z };
-            for (int axis = 0; axis < 3; axis++)
-            {
-                // A still axis either stays inside its slab for the whole step or misses the box
-                // entirely.
-                if (Math.Abs(d[axis]) < 1e-9f)
-                {
-                    if (s[axis] < lo[axis] || s[axis] > hi[axis])
-                    {
-                        return null;
-                    }
-                    continue;
-                }
-                // Entry and exit parameters for this axis's slab. Swapping them handles negative
-                // motion.
-                float t0 = (lo[axis] - s[axis]) / d[axis];
-                float t1 = (hi[axis] - s[axis]) / d[axis];
-                if (t0 > t1)
-                {
-                    (t0, t1) = (t1, t0);
-                }
-                enter = Math.Max(enter, t0);
-                exit = Math.Min(exit, t1);
-                // The latest entry is past the earliest exit, so the slabs never overlap within
-                // 0..1.
-                if (enter > exit)
-                {
-                    return null;
-                }
-            }
-            return enter;
+            bool hit = ClipAxis(start.X, step.X, min.X, max.X, ref enter, ref exit)
+                && ClipAxis(start.Y, step.Y, min.Y, max.Y, ref enter, ref exit)
+                && ClipAxis(start.Z, step.Z, min.Z, max.Z, ref enter, ref exit);
+            return hit ? enter : (float?)null;
+        }
+
+        /// <summary>
+        /// Narrows enter..exit to the part of the step spent inside one axis's slab. Returns false
+        /// when no part is left.
+        /// </summary>
+        static bool ClipAxis(float start, float step, float min, float max, ref float enter, ref float exit)
+        {
+            // A still axis either stays inside its slab for the whole step or misses the box
+            // entirely.
+            if (Math.Abs(step) < 1e-9f)
+            {
+                return !(start < min || start > max);
+            }
+            // Entry and exit parameters for this axis's slab. Swapping them handles negative
+            // motion.
+            float t0 = (min - start) / step;
+            float t1 = (max - start) / step;
+            if (t0 > t1)
+            {
+                (t0, t1) = (t1, t0);
+            }
+            enter = Math.Max(enter, t0);
+            exit = Math.Min(exit, t1);
+            // Once the latest entry is past the earliest exit, the slabs never overlap within 0..1.
+            return !(enter > exit);
         }
 
         /// <summary>
@@ -294,8 +301,7 @@
                 return;
             }
             // The cap applies to positions in the candidate list. Candidates skipped earlier still
-            // take up places, and those at index 32 or beyond are counted as dropped.
-            int emitCount = m_candidates.Count < 32 ? m_candidates.Count : 32;
+            // take up places, and those at index MaxRelayedHits or beyond are counted as dropped.
             for (int i = 0; i < m_candidates.Count; i++)
             {
                 HitCandidate candidate = m_candidates[i];
@@ -310,11 +316,11 @@
                     m_damageBelowThreshold++;
                     continue;
                 }
-                if (i >= emitCount)
+                if (i >= MaxRelayedHits)
                 {
                     m_hostDropped++;
                     LogProblem("capture-limit", "一次 Update 内投射物命中超过 "
-                        + 32.ToString()
+                        + MaxRelayedHits.ToString()
                         + " 条 → 多出的不中继（累计 projectileHitDropped="
                         + m_hostDropped.ToString() + "）");
                     continue;
